The basic-information calculation always fills its two half-year periods as months 1 to 6 and 7 to 12, both in the X_NENBUN year. An office whose twelve months begin elsewhere, say in April or October, gets wrong periods. Whoever creates the calculation should be able to choose the month the first half begins in. The second half follows directly, months past December carry the next year, and a hand-entered start month is judged by its place in that span. An unset year stays unset, and a month outside 1 to 12 is refused. Without a choice, results stay as today.

The calculation fills two periods, each with a start year, start month, end year and end month. The numbers are fixed in the code: the first period resets its start to 1 and ends at 6, the second resets to 7 and ends at 12. All four year fields receive X_NENBUN directly. So the form can only describe a twelve-month span that coincides with a calendar year and is cut in the middle.

The four month constants are not independent choices. They are one span of twelve months, starting at 1 and divided into two halves. The only thing that really varies between offices is where that span begins, so I want a single value for the option, the first month, and to derive the others as offsets 0, 5, 6 and 11 from it. With a first month of 1 those offsets give 1, 6, 7 and 12, which are exactly the constants in use now.

I considered four separate settings, one per month field. That would allow combinations that make no sense, such as halves that overlap or leave a gap, and each would need checking against the others. One value cannot be inconsistent with itself, and the only check it needs is that it lies between 1 and 12.

The value belongs in a constructor. The main calculation registers this class with `new CalculateKKIHON()`, so a parameterless constructor has to remain and has to mean a first month of 1. A second constructor takes the month. Once set it does not change, so one instance gives consistent answers however often Calculate runs. I prefer this to reading the month from a new field on the form, because that would need a field in the stored data, and nothing here tells me one exists.

Moving the first month raises the question of years. With a first month of 4, the second half runs from 10 to 3, and that 3 falls in the following year. Writing X_NENBUN into its end year, as the code does today, would put the end before the start. The rule I need is simple: X_NENBUN is the year of the first month, and any month numbered below the first month belongs to the next year. With a first month of 1 no month satisfies that, so every year field still gets plain X_NENBUN.

There is one exception. If X_NENBUN is 0, the year is probably just not filled in yet, and adding one would turn an empty year into year 1 in some fields and leave 0 in others. I therefore carry the year forward only when it is greater than 0; otherwise it is passed through as it stands.

The less obvious part is the comparison on the start month. When the start field's attribute is not Normal, its value is kept unless it is greater than the stored end month, in which case it takes the end's S value. Comparing bare month numbers only works while a period stays inside one calendar year. For a half running from 10 to 3, a perfectly good start of 11 is greater than 3 and would be pulled to 3. So I compare positions in the span: a month that belongs to the next year counts as twelve more.

Take X_NENBUN 8, a start month of 11 whose attribute is not Normal, and a stored end month of 6. The present lines find 11 greater than 6, copy the end into the start, and leave a period from 6 to 6 in year 8. With a first month of 10, the stored 6 counts as 18, so 11 is kept with year 8, and the end becomes 3 with year 9. On the next calculation the stored 3 counts as 15, and 11 is still kept.

A second example shows the pull-down still working. With the same first month of 10 and a stored end of 3, an entered start of 5 counts as 17, which is past 15, so the start takes the end's value and its year becomes 9. Values above 12 need care too: 13 is smaller than 15 and would slip through if left alone, so I add twelve to those as well, giving 25, which is beyond any real end month. For a first month of 1 this does not alter the outcome of any comparison between ordinary entries, since the order of the numbers stays the same: 13 is still later than 6 and 12, and 0 is still earlier than both.

This also means the start year depends on the start month that finally stands in the field, not on the default one. A first half from 10 to 3 with an entered start of 2 begins in the next year. So the start year has to be written after the start month is settled, whereas today it is written before. The value under the default is identical. If something in DataManager reacts to each write as it happens, the swapped order of those two writes would still have to be checked, but I expect nothing depends on it.

Some present behaviour I deliberately leave alone. The comparison uses the end month stored before this run overwrites it, and I keep that, since changing it would alter results for the existing caller. Likewise, a start entered earlier than its own half is kept today: 3 in the second period is not greater than 12 and stays. The new comparison keeps the same leniency, because the task is about where the span begins and not about stricter checking of entries.

An unsuitable first month should fail where it is supplied. The remainder arithmetic would turn 13 into month 1 for the start while the next-year test treated every month as belonging to the following year, which is a quiet and confusing error. An ArgumentOutOfRangeException from the constructor names the bad value at once. The exceptions inside Calculate are caught and thrown on as before, and this does not touch that path.

The comments need the same attention as the code. The one on the first period speaks of a reset to 1 and an overwrite with 6, the one on the second names 7 and 12, and the header says simply that X_NENBUN is the year. All of these become true only for the default, so they should describe the span instead. Code elsewhere that reads these period fields may assume the calendar halves; that only matters once someone passes another month, and is worth checking then.

Tests should first pin the default: with X_NENBUN 8 and Normal attributes, the periods are 8/1 to 8/6 and 8/7 to 8/12. Then a first month of 4 should give 8/4 to 8/9 and 8/10 to 9/3, and a first month of 10 should give 8/10 to 9/3 and 9/4 to 9/9. Beyond that I would cover the entered starts 11, 5, 2 and 13 with a first month of 10, a year of 0 staying 0 throughout, and the constructor refusing 0 and 13 while accepting 1 and 12.

@@ -1,7 +1,9 @@
 /*
  * Derives dependent fields of the KKIHON basic-information form inside the shared DataManager D.
  * It copies two flags into X_ fields, then fills or clears two start/end month periods depending
- * on the switches KKIHON_T_1_1_6 and KKIHON_T_1_1_18, using X_NENBUN as the year. It then builds a
+ * on the switches KKIHON_T_1_1_6 and KKIHON_T_1_1_18. The periods are the two halves of a span of
+ * twelve months that begins at the first month given to the constructor, or at 1 if none is given.
+ * X_NENBUN is the year of that first month, and months past December get the next year. It then builds a
  * twelve-month sequence in KKIHON_T_2_1_1 to _13 from the first month. Finally it caps the day
  * value KKIHON_T_2_5_1 to each month's length into KKIHON_T_2_2_1 to _12. The day step reads the
  * months the sequence step writes, so those two must stay in this order.
@@ -17,6 +19,34 @@
     /// </summary>
     public class CalculateKKIHON : ICalculate
     {
+        private const int DefaultFirstMonth = 1;
+        private const int MonthsInYear = 12;
+
+        // Month in which the first of the two half-year periods begins.
+        private readonly int firstMonth;
+
+        /// <summary>
+        /// Uses the calendar halves: months 1 to 6 and 7 to 12.
+        /// </summary>
+        public CalculateKKIHON()
+            : this(DefaultFirstMonth)
+        {
+        }
+
+        /// <summary>
+        /// Uses the two halves of the twelve months that begin at the given month.
+        /// </summary>
+        /// <param name="firstMonth">Month from 1 to 12 in which the first half begins.</param>
+        public CalculateKKIHON(int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > MonthsInYear)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth,
+                    "The first month must be between 1 and 12.");
+            }
+            this.firstMonth = firstMonth;
+        }
+
         public string FormName
         {
             get { return "KKIHON"; }
@@ -38,18 +68,20 @@
                     if (D["KKIHON_T_1_1_10"].A == FieldAttribute.Default) D["KKIHON_T_1_1_10"].A = FieldAttribute.Normal;
                     if (D["KKIHON_T_1_1_12"].A == FieldAttribute.Default) D["KKIHON_T_1_1_12"].A = FieldAttribute.Normal;
 
-                    D["KKIHON_T_1_1_9"].I = D["X_NENBUN"].I;
-                    // A Normal start month is reset to 1; otherwise a start later than the end is
-                    // pulled down to the end's S value. This compares against field 12 before it
-                    // is overwritten with 6 below.
+                    // A Normal start month is reset to the first month of the span; otherwise a
+                    // start later in the span than the end is pulled down to the end's S value.
+                    // This compares against field 12 before it is overwritten below.
                     if (D["KKIHON_T_1_1_10"].A == FieldAttribute.Normal)
-                        D["KKIHON_T_1_1_10"].I = 1;
-
-                    else if (D["KKIHON_T_1_1_10"].I > D["KKIHON_T_1_1_12"].I)
+                        D["KKIHON_T_1_1_10"].I = PeriodMonth(0);
+
+                    else if (MonthOrder(D["KKIHON_T_1_1_10"].I) > MonthOrder(D["KKIHON_T_1_1_12"].I))
                         D["KKIHON_T_1_1_10"].SS = D["KKIHON_T_1_1_12"].S;
+
+                    // The start year depends on the start month, so it is written after it.
+                    D["KKIHON_T_1_1_9"].I = YearOfMonth(D["X_NENBUN"].I, D["KKIHON_T_1_1_10"].I);
                     
-                    D["KKIHON_T_1_1_11"].I = D["X_NENBUN"].I;
-                    D["KKIHON_T_1_1_12"].I = 6;
+                    D["KKIHON_T_1_1_11"].I = YearOfMonth(D["X_NENBUN"].I, PeriodMonth(5));
+                    D["KKIHON_T_1_1_12"].I = PeriodMonth(5);
                 }
                 else
                 {
@@ -67,20 +99,21 @@
                 /// 事務年度
                 if (D["KKIHON_T_1_1_18"].I == 0)
                 {
-                    // Same pattern as the block above, with 18 as the switch, start month 7 and
-                    // end month 12.
+                    // Same pattern as the block above, with 18 as the switch and the second half
+                    // of the span: its seventh month as the start and its twelfth as the end.
                     if (D["KKIHON_T_1_1_14"].A == FieldAttribute.Default) D["KKIHON_T_1_1_14"].A = FieldAttribute.Normal;
                     if (D["KKIHON_T_1_1_16"].A == FieldAttribute.Default) D["KKIHON_T_1_1_16"].A = FieldAttribute.Normal;
 
-                    D["KKIHON_T_1_1_13"].I = D["X_NENBUN"].I;
                     if (D["KKIHON_T_1_1_14"].A == FieldAttribute.Normal)
-                        D["KKIHON_T_1_1_14"].I = 7;
-
-                    else if (D["KKIHON_T_1_1_14"].I > D["KKIHON_T_1_1_16"].I)
+                        D["KKIHON_T_1_1_14"].I = PeriodMonth(6);
+
+                    else if (MonthOrder(D["KKIHON_T_1_1_14"].I) > MonthOrder(D["KKIHON_T_1_1_16"].I))
                         D["KKIHON_T_1_1_14"].SS = D["KKIHON_T_1_1_16"].S;
+
+                    D["KKIHON_T_1_1_13"].I = YearOfMonth(D["X_NENBUN"].I, D["KKIHON_T_1_1_14"].I);
                     
-                    D["KKIHON_T_1_1_15"].I = D["X_NENBUN"].I;
-                    D["KKIHON_T_1_1_16"].I = 12;
+                    D["KKIHON_T_1_1_15"].I = YearOfMonth(D["X_NENBUN"].I, PeriodMonth(11));
+                    D["KKIHON_T_1_1_16"].I = PeriodMonth(11);
                 }
                 else
                 {
@@ -175,5 +208,39 @@
                 throw ex;
             }
         }
+
+        // Month that lies the given number of months after the first month, wrapping after 12.
+        // Example: with a first month of 10, offset 5 gives 3.
+        private int PeriodMonth(int offset)
+        {
+            return (firstMonth - 1 + offset) % MonthsInYear + 1;
+        }
+
+        // Months numbered below the first month are reached only after December.
+        private bool IsInNextYear(int month)
+        {
+            return month > 0 && month < firstMonth;
+        }
+
+        // Value for comparing two months by their place in the span. Entries above 12 are not
+        // months and sort behind every real one; 0 and below sort before.
+        private int MonthOrder(int month)
+        {
+            if (IsInNextYear(month) || month > MonthsInYear)
+            {
+                return month + MonthsInYear;
+            }
+            return month;
+        }
+
+        // Year a month of the span falls in. A year of 0 is not set yet and stays 0.
+        private int YearOfMonth(int nenbun, int month)
+        {
+            if (nenbun > 0 && IsInNextYear(month))
+            {
+                return nenbun + 1;
+            }
+            return nenbun;
+        }
     }
 }
